The diary button in the inventory marks itself, and its caption, to survive scene loads. Nothing stops a later scene that brings its own diary button from adding a second one. Each such load leaves one more kept button stacked on the screen. The diary reference in the global functions also moves to the newest copy, and any copy can open the diary. Only one diary button should exist across scene loads. A copy arriving later should go away without taking over the diary reference or opening the diary. A caption kept on its own should not outlive its button.

Today `Start` does all of the button's setup and ends by calling `DontDestroyOnLoad` on the button's `gameObject`. It does the same for the caption object, if `GetTitleTextObj` returned one. The button is probably built as part of the inventory interface, which likely comes with more than one scene. So any scene load that brings a diary button runs this `Start` again on a fresh object. That object is also marked to survive. Nothing checks whether a kept button already exists, and the earlier one is never removed. After the first load there is one button. After a second load of a scene with the button there are two, and after N such loads there are N.

Each new copy also calls `PMClobalFunc.SetReferenceObjBtnDiary(gameObject)`. The global diary reference therefore jumps to the newest copy, while the older ones stay alive and clickable. Every copy runs `mOnMouseDown`. Each one plays the click sound, checks `CanOpenInterface`, sets the diary mask and starts its own `StartOpenDiary` coroutine.

The fix is a singleton rule that fits the class's own job: the first diary button that is kept wins. A static `PersistentInstance` field remembers it. The check belongs in `Awake`, not at the top of `Start`. `Awake` runs before any `Start` on the new object, so the copy is flagged before the font component or the scale component get a chance to initialise from it. `Awake` sets `bDuplicate` and calls `Destroy(gameObject)` when another live instance already holds the field. Otherwise it claims the field. `Destroy` is deferred to the end of the frame, and I am not sure `Start` is skipped for an object destroyed in `Awake`. So `Start` also checks the flag and returns before it builds the caption, calls `InitMyButton` or marks anything `DontDestroyOnLoad`.

I considered the opposite rule: keep the newest button and destroy the old one. It looks natural, because the current code already lets the newest copy take the diary reference. But the old button is the one whose caption was already made persistent. It has already been configured, and other code may have cached it through `SetReferenceObjBtnDiary`. Removing the newcomer is cheaper. It also leaves the reference where it should stay. In the duplicate branch of `Start` I point the reference back at `PersistentInstance.gameObject`. That covers the case where the global manager was reset and lost its reference. The branch checks for null first, because the field can be cleared if the kept button is gone.

The copy is destroyed as a whole `gameObject`. Its children go with it, and so does any caption made as a child, since `bMakeAsChild` is true. That matters for `mOnMouseDown`. Between `Awake` and the end of the frame the copy still exists, so `mOnMouseDown` gains a guard on `bDuplicate`. The guard sits right after the existing `Debug.Log` line, so the log output stays as it is. A copy that is about to vanish then cannot set the diary mask through `SetMaskOpenedInterface`. It also cannot start a `StartOpenDiary` coroutine that would die with it halfway, leaving the mask set and the camera off.

When the kept button itself is destroyed, the static field has to be released. Otherwise a later scene's button would find a dead reference. Unity's `==` on a destroyed object compares as null, so `Awake` would probably still do the right thing. Clearing the field in `OnDestroy` is explicit, though, and doesn't depend on that. `OnDestroy` returns at once for a duplicate, so a copy being removed cannot clear the field belonging to the real button.

In the same `OnDestroy` I remove the caption if it was kept as a root object of its own. The `Start` code calls `DontDestroyOnLoad` on the caption separately from the button, which suggests it may not always be a child. If it is a root, it would float on with no button under it. If it has a parent, it goes away with that parent anyway, so I only destroy it when `transform.parent` is null. To allow this, `Start` stores the result of `GetTitleTextObj` in a new `titleTextObj` field, next to the existing local variable. The comment about a null caption stays true: a null caption is simply never destroyed.

An example. A scene with the inventory loads for the first time. `PersistentInstance` is null, so the button claims it and sets itself up exactly as today: caption text from the XML tag, `InitMyButton`, reference registered, both objects kept. Later the game returns to a scene that brings the inventory again. Today a second fully set-up button appears, the diary reference moves to it, and both respond to clicks. With the new lines, the second button's `Awake` finds the first still alive and flags itself. Its `Start` then only points the reference back at the first button and returns. The copy disappears at the end of the frame, and one button remains.

A test should pin down several things. Loading the button's scene twice leaves exactly one live instance. The reference passed to `SetReferenceObjBtnDiary` after the second load is the first button's object. A click routed to the copy in its single frame of life does not change the diary mask. And destroying the kept button lets the next scene's button become the kept one and set itself up normally.

Some things stay the same. The XML caption lookup, the empty-caption fallback, the sprite and font settings, the scale values, and the frame order inside `StartOpenDiary` are all untouched. So are the tutorial save loading and the page and mask checks in `mOnMouseDown`. The public sprite fields and the class name stay as they are. The interface builder creates the button by that type, so the builder keeps working unchanged. The class summary gains a sentence saying that only the first button is kept.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Inventory button that opens the diary. It and its caption object are kept across scene loads.
+/// Only the first button is kept: a copy that a later scene brings is removed at once.
 /// </summary>
 public class btn_diary_inv_class : MonoBehaviour {
 	
@@ -13,7 +14,36 @@
 	
 	ManagerGlobaLFunc PMClobalFunc = null;
 
+	// The button that is kept across scene loads, or null while there is none.
+	static btn_diary_inv_class PersistentInstance = null;
+	// True for a copy that is being removed because a kept button already exists.
+	bool bDuplicate = false;
+	// Caption made for this button, remembered so that it does not outlive the button.
+	GameObject titleTextObj = null;
+
+	void Awake () {
+		// Runs before any Start of this object, so a copy is marked before it sets anything up.
+		if ((PersistentInstance != null) && (PersistentInstance != this))
+		{
+			bDuplicate = true;
+			Destroy(gameObject);
+			return;
+		}
+		PersistentInstance = this;
+	}
+
 	void Start () {
+
+		if (bDuplicate)
+		{
+			// The kept button stays the one the global functions refer to; the copy makes no
+			// caption and is not kept across scene loads.
+			if (PersistentInstance != null)
+			{
+				ManagerGlobaLFunc.Instance.SetReferenceObjBtnDiary(PersistentInstance.gameObject);
+			}
+			return;
+		}
 
 		StructDefineGuiBtnWithFont StrMyButtonDef;
 
@@ -66,6 +96,7 @@
 
 		GameObject title_text_obj;
 		title_text_obj = buttonfont_chang_img_comp.GetTitleTextObj();
+		titleTextObj = title_text_obj;
 		if (title_text_obj != null)
 		{
 			// This is null when the font component made no caption. Only the caption is skipped
@@ -79,6 +110,11 @@
 	void mOnMouseDown()
 	{
 		Debug.Log ("in mOnMouseDown " + gameObject.name);
+		if (bDuplicate)
+		{
+			// A copy that is being removed must not set the diary mask or start opening it.
+			return;
+		}
 		ManagerSound.PlaySound("click_button", 2);
 
 		if (ManagerGlobaLFunc.PStrCurThrowScenes.UseTutorial)
@@ -117,4 +153,19 @@
 		ManagerGlobaLFunc.PDiaryCamera.enabled = true;
 	}
 
+	void OnDestroy()
+	{
+		// A copy being removed leaves the kept button and its caption alone.
+		if (PersistentInstance != this)
+		{
+			return;
+		}
+		PersistentInstance = null;
+		// A caption kept as its own root object would otherwise stay behind without a button.
+		if ((titleTextObj != null) && (titleTextObj.transform.parent == null))
+		{
+			Destroy(titleTextObj);
+		}
+	}
+
 }
